The e-mail writer sends one mail for every write request, with no upper bound, so an application stuck in an error loop can bury its recipients and the mail server. The class remarks admit as much. Whoever creates the writer should be able to set a maximum number of mails per hour. Messages over it should not be mailed, but errors among them should be kept the way errors from failed sends are. Recipients should learn how many were held back, in the next mail's subject or, failing that, in one last mail on close. Writers given no maximum must behave as today.

The class remarks state the problem themselves: there is no back-pressure, any number of e-mails can go out, and a storm has no end in sight. The code agrees. `Write` goes straight from building the subject and body to `SendMail(strSubject, strBody, req.Tag)`, and nothing in between asks how many mails have already left. A loop that logs the same error a thousand times produces a thousand send attempts, each made synchronously inside the call that logs.

The constructor is the natural place to set a limit, since the delivery options already arrive there as optional parameters, the last being `priority`. I add one more after it, `nMaxPerHour`, defaulting to 0, and treat zero or less as no limit. The two SMTP log classes construct this writer with positional arguments that stop at the priority, so they still compile and still send everything. They gain a limit only once they pass one, which is a deliberate choice for whoever configures them.

I considered switching on a default cap. The remarks say only a handful of mails per day is expected, so some small number would be defensible. But a setup that quietly relies on receiving every message would then lose some without having asked for it, and any number I picked would be a guess. An explicit opt-in is the honest version, and I reword the remarks so they say that without a limit the storm is still possible.

For counting, I prefer a sliding hour to a counter that resets on the clock hour. With a resetting counter and a limit of 20, twenty mails at 10:59 and twenty more at 11:00 would both pass, which is forty mails in about a minute. Holding the times of recent attempts in a queue avoids that. The queue never grows past the limit, because a time is added only when the count is below it, so memory is bounded by the configured number.

The times come from `DateTime.UtcNow`, which avoids daylight saving jumps but can still be corrected backwards. If the oldest entry then lies in the future, its age is negative and a plain "older than an hour" test would keep it until the clock caught up. So an entry at the front is kept only when its age is at least zero and under one hour. In the odd case of a clock correction this errs towards sending, which seems the better side for an error mailer.

An attempt counts against the limit whether or not it succeeds. Counting only successes would let a storm hammer a server that is refusing mail, and it would keep the logging thread waiting on every one of those tries. The cost is that a few failed sends can use up the hour's allowance after the server recovers. I accept that, because the errors concerned still go to the internal channel.

That fallback already has the right policy: when sending fails, requests whose level compares `<= LoggingLevel.Error` are kept and anything else is dropped. A suppressed message should meet the same fate. I therefore turn the try/catch in `Write` into a condition on a helper that returns false for both a failed send and an exhausted allowance, and the level check below it serves both cases without being duplicated. How much the internal channel can hold during a long storm still has to be checked, since a suppressed error now lands there just as a failed one does.

Silently holding mail back would be a poor trade, because a recipient who sees twenty mails would believe there were only twenty problems. The next mail that goes out therefore carries the count. I put it in the subject and not the body, since the body can be HTML or can be wanted as bare details, and a plain sentence spliced into either might be unwelcome. The subject is already decorated with `m_SubjectPrefix`, so a suffix there fits.

The count returns to zero only after `SendMail` comes back without throwing. If the mail that mentions five held-back messages itself fails, nobody has been told, so the five must still be there for the next attempt. The failed mail is not added to that number, because it was not held back by the limit; it follows the existing path for failed sends.

A storm can also be the last thing an application does, and then no next mail ever arrives. `Close` currently only calls `Flush(true)`. It now also sends one short report if the count is above zero, with the usual subject prefix. This mail bypasses the limit on purpose, as the allowance is probably still spent at that moment. The count is cleared before the attempt, so a second `Close` does not send it again, and a failure is swallowed because shutting down a log should not throw. The report goes to the configured recipients only, not to extra ones that came through a request's `Tag`.

Take a limit of 2 and errors titled "Disk full" at 10:00:00, 10:01:00, 10:02:00 and 11:00:30, with no subject prefix and a working server. Today all four are mailed. With the limit, the first two go out as before. At 10:02:00 both recorded times are under an hour old, the queue holds 2, and the third is held back and goes to the internal channel, with the count at 1.

At 11:00:30 the first time is sixty and a half minutes old and is dropped, while the second is fifty-nine and a half minutes old and stays. One is below 2, so the fourth is sent with the subject "Disk full (1 message(s) not sent, limit of 2 per hour reached)", and the count goes back to 0. Had the application closed at 10:05 instead, that same sentence would have arrived as the subject and body of a single closing mail.

I add no lock. `Write` already restores `HTML` from a saved local at its end, so it changes state on the instance while it runs and cannot safely be entered by two threads at once; the thread-safe log probably serialises calls for that reason. The new queue and counter rely on the same arrangement. One comment also needs mending: the one in `SendMail` says `Write` catches the `ApplicationException`, and that is now done by the helper and by `Close`.

Tests can use a pickup directory and count the files. They should pin down that with no limit every write produces a mail with an unchanged subject, that with a limit of 2 three quick writes leave two files, and that closing then adds exactly one more while a second close adds none. A further case should check that a suppressed error reaches the internal channel and a less severe message does not. The expiry of the hour is harder to test, since the time is read directly; I leave that as it is and do not add a clock parameter for it.

@@ -17,9 +17,9 @@
     ///     Allow writing a message as an e-mail and deliver it (over the internet or a pickup folder)
     /// </summary>
     /// <remarks>
-    ///     This is not a production worthy area because there is no
-    ///     back-prssure mechanism - in effect any number of e-mails can be sent with apparently no limit. This can lead
-    ///     to a an e-mail storm for which no end is in sight.
+    ///     The number of e-mails sent per hour can be limited when the writer is created. Messages over the limit are
+    ///     not mailed, and the next e-mail (or a last one on Close) tells how many were held back. Without a limit any
+    ///     number of e-mails can be sent, which can lead to an e-mail storm for which no end is in sight.
     /// <para>
     ///     We do no return acknowledgments such as Read Receipt, Delivery Date etc.
     /// </para>
@@ -49,6 +49,12 @@
         private string m_SubjectPrefix = "";
         private string m_To;
 
+        private static readonly TimeSpan LimitWindow = TimeSpan.FromHours(1);
+
+        private int m_MaxPerHour; // zero or less means no limit
+        private readonly Queue<DateTime> m_SendTimes = new Queue<DateTime>(); // attempts within the window, UTC
+        private int m_SuppressedCount; // held back by the limit and not yet reported
+
         /// <summary>
         /// Ports of zero or less keep the default 25. Null prefixes and suffixes keep their empty
         /// default, so later IsNotEmpty checks and concatenation never see null.
@@ -61,7 +67,8 @@
                     bool bHTMLMail, bool bKeepClean,
                     SmtpDeliveryMethod method = SmtpDeliveryMethod.Network, string strPickupLocation = "", 
                     bool enableSsl = false,
-                    MailPriority priority = MailPriority.Normal)
+                    MailPriority priority = MailPriority.Normal,
+                    int nMaxPerHour = 0)
         {
             m_SMTPServer = strSmtpServer;
 
@@ -89,6 +96,9 @@
 
             m_Priority = priority;
 
+            // zero or less leaves the number of e-mails unlimited
+            m_MaxPerHour = nMaxPerHour;
+
             // Runs once, after all fields are set. Server, user and password are read already
             // passed through Symmetric.Decrypt for the life of the writer.
             Decrypt();
@@ -155,16 +165,12 @@
                 strSubject = m_SubjectPrefix + " " + strSubject;
 
 
-            // A failed send never reaches the caller. Only requests whose level compares <=
-            // LoggingLevel.Error are copied into the internal channel; any other level is
-            // dropped.
-            try
-            {
-                SendMail(strSubject, strBody, req.Tag);
-            }
-            catch
-            {
-                // the e-mail could not be sent - keep error messages in the internal channel
+            // The caller never learns of a failed send or of a message over the hourly limit. Only
+            // requests whose level compares <= LoggingLevel.Error are copied into the internal
+            // channel; any other level is dropped.
+            if (!TrySendWithinLimit(strSubject, strBody, req.Tag))
+            {
+                // the e-mail was not sent - keep error messages in the internal channel
                 if (req.Level <= LoggingLevel.Error)
                 {
                     // AddSubsystemUsage and RemoveSubsystemUsage must stay paired around the
@@ -186,6 +192,68 @@
             }
 
             HTML = savedHTML;
+        }
+
+        /// <summary>
+        ///     Send the e-mail unless the hourly limit is used up
+        /// </summary>
+        /// <returns>false if the message was held back or could not be sent</returns>
+        private bool TrySendWithinLimit(string strSubject, string strBody, string strExtraTo)
+        {
+            if (!TryReserveSend())
+            {
+                ++m_SuppressedCount;
+                return false;
+            }
+
+            if (m_SuppressedCount > 0)
+                strSubject += " (" + DescribeSuppressed() + ")";
+
+            try
+            {
+                SendMail(strSubject, strBody, strExtraTo);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // only an e-mail that went out has told anyone about the suppressed ones
+            m_SuppressedCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        ///     Claim one of the sends allowed per hour. Failed attempts count as well.
+        /// </summary>
+        private bool TryReserveSend()
+        {
+            if (m_MaxPerHour <= 0)
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+
+            while (m_SendTimes.Count > 0)
+            {
+                TimeSpan age = now - m_SendTimes.Peek();
+
+                // a negative age means the clock was set back - do not wait for it to catch up
+                if (age >= TimeSpan.Zero && age < LimitWindow)
+                    break;
+
+                m_SendTimes.Dequeue();
+            }
+
+            if (m_SendTimes.Count >= m_MaxPerHour)
+                return false;
+
+            m_SendTimes.Enqueue(now);
+            return true;
+        }
+
+        private string DescribeSuppressed()
+        {
+            return m_SuppressedCount + " message(s) not sent, limit of " + m_MaxPerHour + " per hour reached";
         }
 
         /// <summary>
@@ -284,7 +352,7 @@
             catch (Exception)
             {
                 // Every failure, including bad addresses and an unsupported delivery method,
-                // leaves as ApplicationException, which Write catches.
+                // leaves as ApplicationException, which TrySendWithinLimit and Close catch.
                 throw new ApplicationException();
             }
         }
@@ -298,12 +366,31 @@
         }
 
         /// <summary>
-        /// Each message is sent synchronously inside Write, so Flush has nothing left to push and
-        /// Close has nothing to release.
+        /// Each message is sent synchronously inside Write, so Flush has nothing left to push.
+        /// Close sends one last e-mail, outside the hourly limit, if messages were held back and
+        /// no later e-mail has said so.
         /// </summary>
         public void Close()
         {
             Flush(true);
+
+            if (m_SuppressedCount > 0)
+            {
+                string strReport = DescribeSuppressed();
+                string strSubject = m_SubjectPrefix.IsNotEmpty() ? m_SubjectPrefix + " " + strReport : strReport;
+
+                // cleared first, so that closing twice does not report twice
+                m_SuppressedCount = 0;
+
+                try
+                {
+                    SendMail(strSubject, strReport, "");
+                }
+                catch (ApplicationException)
+                {
+                    // closing must not fail because the report could not be sent
+                }
+            }
         }
 
         #endregion
